When the rooms section has a floor whose parent is missing, a floor that is its own parent, or floors that sit in a parent loop, those floors quietly drop out of the rooms tree. Every room under them, and every room whose floor does not exist, drops out with them. Nothing in the program can ask which floors and rooms were left out, so the validator and others cannot report them. On top of that, a second preparation duplicates the root floors and the floor contents. Preparation should rebuild the same tree every time and record exactly what it could not place.

Prepare builds the floor tree in two passes. The first pass runs over Floors. A floor with ParentID 0 goes into RootFloors. Any other floor looks up its parent with Floor.GetFloorByID over the whole Floors list and, if one is found and it is not the floor itself, is added to the parent's ChildFloors and marked IsChild. The second pass runs over Rooms. Each room looks up its floor the same way and is added to that floor's ChildRooms. Then its device IDs are resolved into the Device-keyed maps.

Write only starts from RootFloors, and WriteFloor recurses through ChildFloors. So a floor is written only if a chain of ChildFloors links leads to it from a root. Three kinds of floor miss out. The first is a floor whose parent lookup gives null. The second is a floor that is its own parent. The third is a floor in a loop, or one hanging below a loop: in that case the links exist and IsChild is true, but no root ever leads there. The existing comments admit all three cases but do nothing about them. A room fails to get a room element in the tree when its floor is missing or is any of these unreachable floors. WriteDeviceGroups still writes a device_group for such a room, so the room is half there in the output.

Nothing records any of this. Validator receives Floors and Rooms and checks floors against RootFloors by ID, which probably covers roots but says nothing about a floor that is linked as a child yet still unreachable. The information exists only for the length of Prepare, and Prepare throws it away. I want Prepare to keep two more collections next to RootFloors. One holds the floors it could not hang under a root. The other holds the rooms that get no room element because their floor is missing or detached. Both are public static ICollection properties, like the three existing ones, and they are created in the static constructor the same way.

The second weakness is the one the file header states plainly: Prepare appends without clearing. Calling it twice puts every root floor into RootFloors twice. That list is what Writer hands to Client.WriteProject and what Write walks, so the whole tree would be written twice. It also adds every child floor and room to its parent a second time. Once Prepare keeps detached lists, those lists have the same problem. They only mean something if each call produces them from scratch. So making Prepare repeatable is part of the same job, not an extra one.

For repeatability I clear RootFloors and the two new lists at the start of Prepare. Clear is part of ICollection, so nothing new is needed for that. I do not clear ChildFloors or ChildRooms on the floors themselves, because Prepare is not their only possible writer and I would rather not wipe what I did not fill. Instead the links are guarded by Contains: a floor or room is added to its parent only if it is not already there. The device maps need nothing, because they are already assigned through the indexer, which replaces an existing entry rather than adding a second one.

Deciding reachability is the interesting part. One option is to follow each floor's ParentID chain upwards until it reaches 0 or repeats. That duplicates the lookup logic and costs a walk per floor. The tree itself suggests a better way. Write decides what is written by walking down from RootFloors, so "detached" should mean exactly "not met by that same walk". I add a small private helper that walks down from RootFloors with an explicit Stack and a HashSet, and returns the set of floors it meets. Any floor in Floors that is not in the set is detached.

I keep the HashSet as a guard even though, with one parent per floor, the part reachable from a root cannot contain a loop. Two floors can share an ID, and then the lookups pick the first match, so I would rather not rely on the tree being perfectly shaped. The set uses the floors' own equality, which is probably reference equality, since Floor objects are created one per element in Read. The explicit stack also keeps the walk free of recursion, although WriteFloor recurses anyway.

Rooms are then detached in two cases: the floor lookup gives null, or the floor found is not in the reachable set. The room is still linked into its floor's ChildRooms when a floor exists, just as before, so nothing changes for floors that are reachable. Putting the reachability step between the two passes means the room pass can use the set directly.

Here is an example. Take floors A (ID 1, parent 0), B (ID 2, parent 3), C (ID 3, parent 2) and D (ID 4, parent 9, where no floor 9 exists). Take rooms R1 on floor 1, R2 on floor 3 and R3 on floor 7. Today Prepare gives RootFloors [A]. B and C end up in each other's ChildFloors, both with IsChild true, and D is linked nowhere. R1 goes under A, R2 under C, and R3 nowhere. Write produces floor 1 with R1 and nothing else. With the new lines the tree is the same, DetachedFloors holds B, C and D in Floors order, and DetachedRooms holds R2 and R3 in Rooms order.

Calling Prepare a second time on the same input shows the repeatability fix. Today RootFloors becomes [A, A], A's ChildRooms becomes [R1, R1], and Write emits floor 1 twice, each time with R1 twice. With the new lines RootFloors is cleared and refilled to [A], the Contains checks leave ChildFloors and ChildRooms as they were, and the detached lists are rebuilt to the same contents. A floor that names itself as parent, say ID 5 with parent 5, is still not linked and keeps IsChild false. It now appears in DetachedFloors.

On the first call, which is how Preparer uses Prepare today, every visible result stays as it is. The three lists start empty, so clearing them changes nothing. The Contains checks never fire, because each floor and room is linked at most once per pass. IsChild is set under the same condition as before. Write, WriteFloor and WriteDeviceGroups are not touched, so the XML is the same, and the rooms whose floor is missing still get their device_group. Converter, Validator and Writer all read RootFloors, and it holds the same floors in the same order.

Several comments have to follow. The file header's sentence about a second call adding everything again becomes false and has to describe the rebuild instead. Prepare's summary should mention the detached lists. The inline comments about a null parent and a room without a floor should say where those end up. WriteFloor's summary already explains why a loop never reaches RootFloors, and it should point out that such floors are now listed as detached. The static constructor comment also needs to mention that the new lists exist and are cleared by Prepare.

A test should fill Floors and Rooms with the example above and check DetachedFloors and DetachedRooms by content and order. It should then call Prepare again and check that RootFloors, A's ChildFloors and ChildRooms, and both detached lists are unchanged. The self-parent case and a floor hanging below a loop, for instance a floor E whose parent is C, should each land in DetachedFloors, and a room on E should land in DetachedRooms. Finally, a test with a clean tree should find both lists empty and Write's output identical to what it is today.

@@ -3,8 +3,9 @@
  * their floors, resolves each room's device IDs to Device objects, and writes both the tree and
  * one device group per room. Read fills Floors and Rooms, and Prepare needs Devices.Instances
  * already loaded. Write and WriteDeviceGroups see only what Prepare built: the tree for Write, and
- * the Device-keyed room maps for WriteDeviceGroups. Prepare appends without clearing, so a second
- * call adds every floor and room again.
+ * the Device-keyed room maps for WriteDeviceGroups. Prepare rebuilds RootFloors, DetachedFloors
+ * and DetachedRooms on every call and links a floor or room under its parent only once, so a
+ * second call over the same Floors and Rooms gives the same tree as the first.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,11 +23,13 @@
         #region Static Constructor
         static BuildingStructure()
         {
-            // All three lists live for the process; Read appends to Floors and Rooms, and Prepare
-            // appends to RootFloors.
+            // All five lists live for the process; Read appends to Floors and Rooms, and Prepare
+            // clears and refills RootFloors, DetachedFloors and DetachedRooms.
             Floors = new List<Floor>();
             Rooms = new List<Room>();
             RootFloors = new List<Floor>();
+            DetachedFloors = new List<Floor>();
+            DetachedRooms = new List<Room>();
         }
         #endregion
 
@@ -34,16 +37,32 @@
         public static ICollection<Floor> Floors { get; private set; }
         public static ICollection<Room> Rooms { get; private set; }
         public static ICollection<Floor> RootFloors { get; private set; }
+        /// <summary>
+        /// Floors that Prepare could not hang under a root floor: their parent is missing, is the
+        /// floor itself, or lies in a parent loop. Write never reaches them.
+        /// </summary>
+        public static ICollection<Floor> DetachedFloors { get; private set; }
+        /// <summary>
+        /// Rooms that get no room element from Write, because their floor is missing or detached.
+        /// They still get a device_group from WriteDeviceGroups.
+        /// </summary>
+        public static ICollection<Room> DetachedRooms { get; private set; }
         #endregion
 
         #region Methods
         #region Prepare
         /// <summary>
         /// Floors with parent 0 become root floors, the others children of their parent; rooms go
-        /// to their floor, and the Device-keyed room maps are filled for the devices found.
+        /// to their floor, and the Device-keyed room maps are filled for the devices found. Floors
+        /// that no root floor leads to go to DetachedFloors, and rooms left out of the tree go to
+        /// DetachedRooms.
         /// </summary>
         internal static void Prepare()
         {
+            // Each call starts the tree and the detached lists afresh.
+            RootFloors.Clear();
+            DetachedFloors.Clear();
+            DetachedRooms.Clear();
             // A parent is looked up in the whole Floors list, so a child may come before its
             // parent in the input.
             foreach (Floor floor in Floors)
@@ -55,24 +74,46 @@
                 else
                 {
                     // When the lookup gives null, the floor lands in neither RootFloors nor any
-                    // child list, so WriteFloor never reaches it.
+                    // child list, so WriteFloor never reaches it; it ends up in DetachedFloors.
                     Floor parent = Floor.GetFloorByID(floor.ParentID, Floors);
                     // A floor that is its own parent is left out of the tree; the validator reports it.
                     if (parent != null && parent != floor)
                     {
-                        parent.ChildFloors.Add(floor);
+                        // The check keeps a repeated Prepare from linking the floor twice.
+                        if (!parent.ChildFloors.Contains(floor))
+                        {
+                            parent.ChildFloors.Add(floor);
+                        }
                         floor.IsChild = true;
                     }
                 }
             }
+            // Only floors reachable from a root floor are written; all others are detached, in
+            // the order of Floors.
+            HashSet<Floor> reachable = CollectReachableFloors();
+            foreach (Floor floor in Floors)
+            {
+                if (!reachable.Contains(floor))
+                {
+                    DetachedFloors.Add(floor);
+                }
+            }
             foreach (Room room in Rooms)
             {
                 // A room without a matching floor stays in Rooms: it gets a device_group from
-                // WriteDeviceGroups but no room element in the tree.
+                // WriteDeviceGroups but no room element in the tree, and is listed in
+                // DetachedRooms, as is a room whose floor is detached.
                 Floor floor = Floor.GetFloorByID(room.FloorID, Floors);
                 if (floor != null)
                 {
-                    floor.ChildRooms.Add(room);
+                    if (!floor.ChildRooms.Contains(room))
+                    {
+                        floor.ChildRooms.Add(room);
+                    }
+                }
+                if (floor == null || !reachable.Contains(floor))
+                {
+                    DetachedRooms.Add(room);
                 }
                 // Each of the other five ID maps must hold every key of DeviceIDsToUsergroup, or
                 // its indexer throws KeyNotFoundException.
@@ -96,6 +137,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Walks the tree down from RootFloors as WriteFloor does and returns every floor it meets.
+        /// </summary>
+        static HashSet<Floor> CollectReachableFloors()
+        {
+            HashSet<Floor> reachable = new HashSet<Floor>();
+            Stack<Floor> pending = new Stack<Floor>();
+            foreach (Floor root in RootFloors)
+            {
+                pending.Push(root);
+            }
+            while (pending.Count > 0)
+            {
+                Floor floor = pending.Pop();
+                // A floor met a second time is not walked again.
+                if (!reachable.Add(floor))
+                {
+                    continue;
+                }
+                foreach (Floor child in floor.ChildFloors)
+                {
+                    pending.Push(child);
+                }
+            }
+            return reachable;
+        }
 
         internal static void Read(XmlReader xml)
         {
@@ -151,7 +219,8 @@
         /// <summary>
         /// Writes a floor with its child floors nested inside, then its rooms, so the recursion
         /// depth equals the nesting depth. A loop such as floor 1 under floor 2 and floor 2 under
-        /// floor 1 never reaches RootFloors, so the recursion cannot enter it.
+        /// floor 1 never reaches RootFloors, so the recursion cannot enter it; Prepare lists such
+        /// floors in DetachedFloors and their rooms in DetachedRooms.
         /// </summary>
         static void WriteFloor(XmlTextWriter xml, Floor floor)
         {
